The colour code in ERP attribute 04.01 is only recognised when it arrives in exactly the expected spelling. A code such as "p1" or "P1 " is treated as an unsupported colour and the weather louvre request fails, although the colour meant is a valid one for that article. Colour codes for the WG and WGK louvres should be recognised regardless of letter case and of surrounding blanks, and DE4 should then carry the clean upper-case code. Codes that an article really does not support must still be rejected, and a missing 04.01 must still count as "0".

Each of the three helpers that handle colour reads 04.01 with a default of "0", maps the string it gets into DE4 and then switches on that same string. Nothing happens to the value between reading and switching. A C# switch on a string compares ordinally, so the case labels match only a character-for-character equal code. Lower case or a stray blank is enough to miss the label for a colour the helper does support.

The consequence is visible from the comments around these switches: in the WGK helper a code that is not listed throws NotSupportedException, and the AL helper works with P1, S2 and S3 in upper case. A padded or lower-case code therefore does not degrade gently into a result with less colour detail; it loses the whole feature map. I expect the exception is wrapped further up before a caller sees it, but the outcome for the request is the same.

Take 04.01 = "p1" on a DEWG-AL request. Assuming the base lookup returns the attribute as it stands, the present lines put "p1" into DE4, the switch finds no match for it, and the request ends in the rejection. With the new lines the value becomes "P1" first, DE4 receives "P1", and the switch enters the P1 branch. For "S2 " on DEWGK-AL the present lines likewise miss the label because of the trailing blank, while the new ones yield "S2" and continue in the S2 branch.

The right point to fix this is where the code is read, before it goes anywhere. Adding lower-case labels to every switch would not cover blanks and would still write the raw spelling into DE4. Normalising only in the switch expression would have the same flaw: the right branch would run, but DE4 would hold "p1", which whatever consumes the map probably does not expect. Reading, cleaning and mapping belong together, so I put them into one small private method, MapColourCode, that returns the cleaned code for the switch. All three helpers do these steps identically today, so one method also prevents them from drifting apart again.

I use Trim and ToUpperInvariant. The invariant form matters because a code is an identifier, not text for display, and its upper-case form should not depend on the culture of the server. I leave the shared lookup in the base class alone, since other parsers probably rely on it returning values untouched, and some attributes carry free values where changing the case would be wrong. The dictionary is passed by ref because Map takes it that way.

The edge cases stay narrow. A missing 04.01 still gets the default "0", which trimming and upper-casing leave unchanged. An attribute that is present but consists only of blanks becomes an empty string; that is not a colour code, and I do not turn it into "0", because guessing a colour for a malformed value is a separate decision. S3 on the WGK helper remains unlisted, and "s3" now becomes "S3" and is refused just the same. I also assume the lookup with a default never returns null, which is what the default is for; that is worth a quick check in the base class.

For requests that succeed today nothing should move: a code that already matches an upper-case label without blanks comes out of the normalisation identical, so DE4 and the chosen branch are the same as before. The only difference a caller can notice is that some requests that used to fail now return a map, with DE4 in the canonical spelling.

Tests should pin that down per helper. For plain WG and both AL variants, "p1" and " P1 " should give the same map as "P1", including DE4 equal to "P1". For the two AL variants the same should hold for "s2", and for DEWG-AL also for "s3". On the other side, "s3" on DEWGK-AL must still be refused, and a request without 04.01 must still produce "0" in DE4.

@@ -153,6 +153,25 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// Reads the colour code from ERP attribute 04.01 and maps it to DE4.
+		/// </summary>
+		/// <param name="request">The given serie and the requested extended key.</param>
+		/// <param name="dic">The feature map that receives DE4.</param>
+		/// <returns>Returns the colour code, trimmed and upper-cased.</returns>
+		private static string MapColourCode(IParserInput request, ref Dictionary<string, string> dic)
+		{
+			// A missing 04.01 falls back to "0", which adds no colour detail beyond DE4.
+			string colour = GetErpAttributeValue("04.01", request.Parts, "0");
+
+			// The callers switch on the exact code, so " p1" has to become "P1" first. DE4 gets
+			// the same cleaned code. Whether a code is supported is left to the caller.
+			colour = colour.Trim().ToUpperInvariant();
+			Map(colour, "DE4", ref dic);
+
+			return colour;
+		}
+
 		private static Dictionary<string, string> ParseWG(IParserInput request)
 		{
 			var dic = new Dictionary<string, string>();
@@ -164,9 +183,7 @@
 			Map("02.02", request.Parts, "DE1.11", ref dic, true);
 
 			Map("03.01", request.Parts, "DE2.1", ref dic, "0");
-			// A missing 04.01 falls back to "0", which adds no colour detail beyond DE4.
-			string colour = GetErpAttributeValue("04.01", request.Parts, "0");
-			Map(colour, "DE4", ref dic);
+			string colour = MapColourCode(request, ref dic);
 
 			switch (colour)
 			{
@@ -209,8 +226,7 @@
 			Map("02.02", request.Parts, "DE1.11", ref dic, true);
 
 			Map("03.01", request.Parts, "DE2.1", ref dic, "0");
-			string colour = GetErpAttributeValue("04.01", request.Parts, "0");
-			Map(colour, "DE4", ref dic);
+			string colour = MapColourCode(request, ref dic);
 
 			// C# forbids fall-through between sections, so P1 and S2 reach the shared exit with
 			// goto case "0". S2 additionally copies 04.03 into DE5.7; S3 adds nothing.
@@ -270,8 +286,7 @@
 			Map("02.02", request.Parts, "DE1.11", ref dic, true);
 
 			Map("03.01", request.Parts, "DE2.1", ref dic, "0");
-			string colour = GetErpAttributeValue("04.01", request.Parts, "0");
-			Map(colour, "DE4", ref dic);
+			string colour = MapColourCode(request, ref dic);
 
 			// Same colour handling as ParseWG_AL, except that S3 is not listed and throws
 			// NotSupportedException.
